While the navigation behaviour is paused, every page-index update is discarded. After the pause ends, the arrow control and listeners of `CurrentPageIndexChanged` stay on the old page until another update arrives, so the arrows can be wrong for the page on screen. Owners should be able to opt in to catching up: on resume, the control and listeners receive the most recent index missed during the pause, once, and no intermediate ones. Clicks made while paused stay lost. Without opting in, pausing works as it does today. Nothing missed may be delivered by resuming after `Dispose`.

`Update` does its work only when `IsPaused` is false: it calls `_navigationControl.UpdateControls(index)` and then raises `CurrentPageIndexChanged`. When the behaviour is paused, the index is simply lost. The comment on `Update` admits the consequence, which is that the control can show a stale index until the next unpaused update. `IsPaused` itself is a plain auto-property, so ending a pause triggers nothing, and no field holds what was missed.

That matters because a page index is state, not a passing event. If the grid moves during a pause and then stands still, no further update has a reason to arrive, and the control goes on describing a page that is no longer current. A caller can work around this by remembering the index itself and calling `Update` again after the pause, but then every owner repeats bookkeeping that belongs here, because this class is the one that throws the value away.

Clicks are different, and I want to keep them different. A click is a request made at a certain moment, and replaying it after a pause would move the grid when the user no longer expects it. The header comment currently says that nothing is replayed on resume, for clicks and updates alike. I keep that promise for clicks and relax it only for the page index, and only when the owner asks for it.

The catch-up has to be optional. Some owners probably pause precisely so that the control stays untouched, and then push an index of their own when they resume. If catching up were unconditional, they would get an additional `UpdateControls` call and an additional event. So I add a boolean property, `RefreshOnResume`, which is false by default. I prefer a settable property to a constructor argument because the pause is already controlled through a property, and because an owner may want to catch up after one pause and not after another.

Only the latest index is worth keeping. A queue would make the control step through pages that have already been left, and listeners would react to each of them. In the paused branch, `Update` therefore overwrites a single `_missedIndex` field. A separate `_hasMissedIndex` flag records whether the field holds anything. I use the flag rather than a null or a special index value because it works whatever kind of type `Index` is, and it reserves no index as a marker.

Take a control that shows page 1 when the behaviour is paused, followed by `Update` for page 2, `Update` for page 3, and then `IsPaused = false`. Under the present code both calls do nothing, the assignment only stores false, and the control still shows page 1. With `RefreshOnResume` set to true, the second call replaces page 2 with page 3, and resuming calls `UpdateControls` once with page 3 and raises `CurrentPageIndexChanged` once with page 3. With the option left at false, the result is the same as at present: page 1 stays and no event is raised. If no update arrives during the pause, `_hasMissedIndex` is false and resuming is silent in both modes.

The order of steps inside the resume matters. The setter stores the new value before it looks for a missed index, so the delivery can go through `Update` itself and keep the existing order of control first, event second. `ApplyMissedIndex` clears the flag before it calls `Update`. If a listener pauses and resumes again from within its `CurrentPageIndexChanged` handler, the same index is therefore not delivered twice. If the listener pauses and a new update comes in, that update is remembered as usual. Assigning false while the behaviour is already running does nothing extra, because an index is only ever remembered during a pause.

Changing the option in the middle of a pause needs a clear rule too. Switching it off forgets whatever has been remembered, so an owner who changes their mind gets no late refresh, even if they switch it on again before resuming. Switching it on during a pause covers only the updates that arrive from then on, since earlier ones were never kept. One consequence for owners who opt in is that assigning `IsPaused` can now call into the control and the listeners, so an exception thrown there comes out of that assignment.

`Dispose` needs attention as well. At present, setting `IsPaused` to false afterwards is harmless because the property does nothing but store a value. With a remembered index, the same assignment would push an update into a control that this object has already let go of. `Dispose` therefore sets `RefreshOnResume` to false, which drops the remembered index and stops new ones from being kept. The header comment and the comment on `Update` both have to change, because their statements about dropped updates hold only while the option is off.

Tests should use a fake control that records its `UpdateControls` calls. They should pin down that the default mode delivers nothing on resume, that the opted-in mode delivers exactly the last of several missed indexes, and that the control is refreshed before the event is raised. Further cases should cover a pause without updates, a second pause and resume that must not repeat the earlier index, switching the option off before resuming, a click during an opted-in pause that must never come through, and a resume after `Dispose` that leaves the control alone.

@@ -1,8 +1,9 @@
 /*
  * Relays the four arrow clicks of a navigation control as events tagged with their direction, and
  * pushes page-index updates back to that control. While IsPaused is true, clicks and updates are
- * dropped rather than queued, so nothing is replayed on resume. Dispose detaches the four handlers
- * the constructor attached.
+ * dropped rather than queued. Clicks are never replayed; of the updates, only the latest page index
+ * is applied on resume, and only if RefreshOnResume is set. Dispose detaches the four handlers the
+ * constructor attached and forgets any missed page index.
  */
 using System;
 using Monosyne.MVC;
@@ -14,6 +15,11 @@
     {
         private readonly IRewindOneCellNavigationControl _navigationControl;
         private readonly Index _maxPageIndex;
+
+        private bool _isPaused;
+        private bool _refreshOnResume;
+        private bool _hasMissedIndex;
+        private Index _missedIndex;
         
         public event Action<Index> CurrentPageIndexChanged;
         public event Action<CellChangedDirection> UpClicked;
@@ -21,7 +27,39 @@
         public event Action<CellChangedDirection> LeftClicked;
         public event Action<CellChangedDirection> RightClicked;
 
-        public bool IsPaused { get; set; }
+        /// <summary>
+        /// While true, clicks and page-index updates are not passed on. Setting it back to false
+        /// applies the latest missed page index if RefreshOnResume is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                if (!_isPaused)
+                {
+                    ApplyMissedIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the latest page index that arrives during a pause is applied once on resume.
+        /// Off by default; switching it off forgets an index that is already remembered.
+        /// </summary>
+        public bool RefreshOnResume
+        {
+            get { return _refreshOnResume; }
+            set
+            {
+                _refreshOnResume = value;
+                if (!_refreshOnResume)
+                {
+                    _hasMissedIndex = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The constructor subscribes to the control at once; until Dispose runs, the control's
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// Refreshes the control first and then raises CurrentPageIndexChanged; when paused neither
-        /// happens, so the control can show a stale index until the next unpaused update.
+        /// happens. With RefreshOnResume the index is remembered and applied on resume; without it
+        /// the control can show a stale index until the next unpaused update.
         /// </summary>
         public void Update(Index index)
         {
@@ -83,6 +122,21 @@
             {
                 _navigationControl.UpdateControls(index);
                 CurrentPageIndexChanged?.Invoke(index);
+            }
+            else if (RefreshOnResume)
+            {
+                _missedIndex = index;
+                _hasMissedIndex = true;
+            }
+        }
+
+        private void ApplyMissedIndex()
+        {
+            if (_hasMissedIndex)
+            {
+                // Cleared first, so a listener that pauses and resumes does not get it twice.
+                _hasMissedIndex = false;
+                Update(_missedIndex);
             }
         }
         
@@ -92,6 +146,9 @@
             _navigationControl.DownClicked -= OnDownClicked;
             _navigationControl.LeftClicked -= OnLeftClicked;
             _navigationControl.RightClicked -= OnRightClicked;
+
+            // A later resume must not reach the released control.
+            RefreshOnResume = false;
         }
     }
 }
